Copying the setup logs into the user's log directory stops at the first problem. If the directory already holds a file with the same name as one of the logs, for example from an earlier run, that copy fails and every log registered after it is silently dropped. A log that already sits in the log directory is also copied onto itself whenever the two paths differ only by a trailing separator or by letter case. Each log should be handled on its own. Name clashes should produce a separately named copy rather than a failure, and nothing existing should be overwritten.

Today CopyLogs runs the whole job inside one try block. That covers creating the directory and the loop over `_logVariables`. For each variable the engine defines, it reads the path and checks `File.Exists(logFilePath) && (Path.GetDirectoryName(logFilePath) != logPath)`, then calls `CopyTo(Path.Combine(logPath, srcFileInfo.Name), false)`. With overwrite off, any existing file of that name throws. The single catch only writes "Unable to copy files" to Trace, so the loop is abandoned and the logs that come later in the list are never copied. The existing comment says as much.

The directory check is fragile too. It compares raw strings. Suppose logPath is `C:\Logs\` and the bundle log is `C:\Logs\bundle.log`. `GetDirectoryName` gives `C:\Logs`, which is not equal to `C:\Logs\`, so the code copies the file onto itself. That hits an existing file and throws, and the rest of the list is lost. A case difference such as `c:\logs` against `C:\Logs` does the same.

I can see two ways to fix the abort. I could move the catch inside the loop and leave the naming alone, so a clash just skips that one log. That keeps the remaining logs, but the clashing log is still lost, and a clash is exactly what a second install attempt into the same directory produces. So I also choose a free name. The first choice stays `Path.Combine(logPath, srcFileInfo.Name)`. While a file with that path exists, I try `name_1.ext`, `name_2.ext` and so on, built from `GetFileNameWithoutExtension` and `GetExtension`. Earlier copies are never overwritten, which keeps overwrite false in spirit as well as in the call. I put this in a small static helper, `GetUniqueTargetPath`.

Unique naming makes the directory comparison matter more. A log that is already inside the target would no longer fail. It would quietly gain a numbered twin. So I replace the raw string test with `IsSameDirectory`. It takes `srcFileInfo.DirectoryName`, which is the full directory of the file, and `logPath`, runs both through `Path.GetFullPath`, and trims trailing directory and alternate separators from each. It then compares them with `StringComparison.OrdinalIgnoreCase`, since file paths on this platform ignore case. Using `DirectoryName` on the FileInfo avoids `GetDirectoryName` returning an empty string for a relative log path. For a file in a root such as `C:\x.log`, `DirectoryName` is `C:\`. Trimming gives `C:` on both sides when logPath is also the root, so the comparison still holds.

The per-log try sits inside the `File.Exists` branch. It covers building the FileInfo, the directory comparison and the copy, since any of those can throw on a strange path. Its catch writes "Unable to copy log" plus the log path and the exception to Trace and lets the loop continue. A race is still possible: another process could create the chosen name between the `File.Exists` probe and `CopyTo`. Because overwrite stays false, that case throws and is caught for that one log only, which is acceptable.

The outer try and catch stay, with the same message. Failing to read `LogPath` or to create the directory still ends the whole operation without rethrowing. Its comment currently says "any failure" lands there, which stops being true, so I reword it to cover failures outside the copy of a single log. The comments above the condition and above `CopyTo` describe the old exact-string check and the abort, so they are replaced as well.

There is one knock-on effect. If AddPackageLogVariable is called twice for the same package, the list holds both variables twice. The old code then failed on the second copy and aborted. The new code would create a numbered duplicate of the same file. So AddPackageLogVariable only adds the pair when `WixBundleLog_` plus the id is not already in the list. The two variables are always added together, so checking one is enough. The constructor's `WixBundleLog` entry cannot clash with the prefixed names. The bootstrapper constructs the handler with `this` and later calls CopyLogs, and neither call changes signature or return.

Here is an example. Take logPath `C:\Logs`, which already contains `Core.log` from a previous run, and a list of bundle, Core and a later package. Today the Core copy throws, and the later package's log is never copied. With the new lines, Core is copied as `Core_1.log` and the later package's log is copied normally. In a second example, logPath is `C:\Logs\` and the bundle log is `C:\Logs\bundle.log`. Today the code tries to copy the file onto itself and aborts. Now both sides normalise to `C:\Logs`, and the file is left in place.

Tests should pin down several cases. A pre-existing target name yields `_1`, and then `_2` on a further clash. A file with no extension gets the bare suffix. A log already in logPath is skipped even with a trailing separator or different case. A failure on one variable does not prevent copies of the later ones. Registering a package twice copies its logs once.

@@ -33,9 +33,13 @@
         public void AddPackageLogVariable(string packageId)
         {            
             // For a package id such as Core, this adds WixBundleLog_Core and
-            // WixBundleRollbackLog_Core.
-            _logVariables.Add("WixBundleLog_" + packageId);
-            _logVariables.Add("WixBundleRollbackLog_" + packageId);
+            // WixBundleRollbackLog_Core. A package registered more than once keeps a single
+            // pair of entries, so its logs are not copied twice.
+            if (!_logVariables.Contains("WixBundleLog_" + packageId))
+            {
+                _logVariables.Add("WixBundleLog_" + packageId);
+                _logVariables.Add("WixBundleRollbackLog_" + packageId);
+            }
         }
 
         public void CopyLogs()
@@ -57,25 +61,59 @@
                 if (Bootstrapper.Engine.StringVariables.Contains(logVariable))
                 {
                     string logFilePath = Bootstrapper.Engine.StringVariables[logVariable];
-                    // A file that is already in the log directory stays where it is. The check
-                    // compares the file's directory name with logPath as exact strings.
-                    if (File.Exists(logFilePath) && (Path.GetDirectoryName(logFilePath) != logPath))
-                    {                        
-                        FileInfo srcFileInfo = new FileInfo(logFilePath);
-                        // The copy keeps the source file name. Overwrite is off, so if a file of
-                        // that name already exists in the target, CopyTo throws and the catch
-                        // below ends the loop. Variables later in the list are then not copied.
-                        srcFileInfo.CopyTo(Path.Combine(logPath, srcFileInfo.Name), false);
+                    if (File.Exists(logFilePath))
+                    {
+                        try
+                        {
+                            FileInfo srcFileInfo = new FileInfo(logFilePath);
+                            // A file that is already in the log directory stays where it is.
+                            if (!IsSameDirectory(srcFileInfo.DirectoryName, logPath))
+                            {
+                                // The copy keeps the source file name unless a file of that name
+                                // already exists in the target; then a number is appended, so
+                                // nothing is overwritten.
+                                srcFileInfo.CopyTo(GetUniqueTargetPath(logPath, srcFileInfo.Name), false);
+                            }
+                        }
+                        catch(Exception exception)
+                        {
+                            // A failure on one log is written to Trace and the loop goes on, so
+                            // the logs registered after it are still copied.
+                            Trace.WriteLine("Unable to copy log " + logFilePath + " " + exception.ToString());
+                        }
                     }
                 }
             }
             }
             catch(Exception exception)
             {
-                // Any failure, including failing to create the directory, is only written to Trace
-                // and not rethrown, so a log problem cannot stop the caller.
+                // Any failure outside the copy of a single log, such as failing to create the
+                // directory, is only written to Trace and not rethrown, so a log problem cannot
+                // stop the caller.
                 Trace.WriteLine("Unable to copy files " + exception.ToString());
             }
         }
+
+        private static bool IsSameDirectory(string directory, string logPath)
+        {
+            // Both paths are made full and lose trailing separators, and case is ignored, so a
+            // trailing separator or a case difference does not count as another directory.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string first = Path.GetFullPath(directory).TrimEnd(separators);
+            string second = Path.GetFullPath(logPath).TrimEnd(separators);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetUniqueTargetPath(string logPath, string fileName)
+        {
+            string targetPath = Path.Combine(logPath, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int index = 1; File.Exists(targetPath); index++)
+            {
+                targetPath = Path.Combine(logPath, string.Format("{0}_{1}{2}", baseName, index, extension));
+            }
+            return targetPath;
+        }
     }
 }
